When a server call gets no answer in time while the device is still online, the player gets a connection error at once, even if the call only reads data and attempts are still left. One stalled reply on a list or profile screen is enough to lose that screen's data and everything queued behind it.

Please let GET commands use their remaining attempts after such a timeout, and report TIMEOUT only when the last one lapses. A longer worst-case wait for reads is acceptable. Commands that change data must still fail on the first timeout, and going offline must still give FAILED_RECEIVE immediately.

The wait loop in connect gives each send a budget of NwConfig.TIMEOUT_SECONDS and lowers it by Time.deltaTime every frame until the request is done. When the budget drops below zero there are two outcomes. If isConnected is false the pass fails with FAILED_RECEIVE, otherwise it fails with TIMEOUT. Both branches end the coroutine with yield break, so neither one ever gets as far as asking whether another attempt is allowed.

That makes the retry budget narrower than it looks. The summary of connect speaks of up to NwConfig.RETRY_COUNT sends while doRetryServer allows, but doRetryServer only says yes for an LHException of type CAN_NOT_WRITE with the device connected. A reply that simply never arrives is the most ordinary trouble on a mobile link, and it uses none of the remaining attempts. The comment saying that the total wait can reach RETRY_COUNT times TIMEOUT_SECONDS describes something that a run of timeouts cannot reach today.

Sending everything again would be the short answer, and it would be wrong. A lapse says nothing about whether the server received the request. If a shop purchase or a sale was carried out and only its reply was lost, a second send could carry it out twice. The existing CAN_NOT_WRITE rule presumably exists for that reason: it covers a request that did not get written. A timeout gives no such assurance, so the decision has to depend on what the command does.

The command already tells me. It has getRequestType, and NwCmdBase.RequestType.GET marks a request that should only read. I therefore let a GET go again after a lapse and leave every other verb as it is. I prefer this to a list of command types, which would need care each time an endpoint is added, and to a switch on the command classes, which would push a queue decision into many places. It does rest on the server treating GET as free of side effects. That is the normal contract, but it still has to be checked for any endpoint that hands something out on read.

The order of the checks at the lapse matters. The offline test stays first, so a device that has lost its connection still gets FAILED_RECEIVE straight away, whatever the verb. Resending into a dead link would only make the player wait longer for the same result, and QuestActionManager, for one, has a case for FAILED_RECEIVE. Only after that test do I ask whether the lapsed attempt may be repeated, and only if the answer is no does the TIMEOUT failure run.

The new question lives in canResendAfterTimeout, which takes the number of attempts left and returns true when that number is above zero and the command is a GET. The counter has already been lowered for the attempt in progress, so zero means that the lapsed attempt was the last one. Asking before leaving the wait loop is important. If a lapse on the final attempt simply broke out, the pass would probably go on to inspect a response that does not exist yet. With the check in place, the final lapse goes to failedLogic with TIMEOUT exactly as it does now.

Breaking out of the wait loop also has to be told apart from a request that finished. I keep that in a field, _is_timed_out, which is cleared next to the timer at the start of each attempt and set just before the break. doRetryServer looks at it first and answers yes. I do not want it to consult the request in that situation, because the lapsed request is still unfinished and may record an exception at any moment. The CAN_NOT_WRITE condition becomes the alternative branch and is otherwise untouched, so attempts that finish are judged as before.

Take a list command sent as a GET, and suppose RETRY_COUNT is 3 and TIMEOUT_SECONDS is 10; those are example values, not the configured ones. The first reply stalls and the device is online. Under the present lines the pass ends with TIMEOUT after about ten seconds, with two attempts unused. Under the new lines the counter stands at 2, the attempt is marked as timed out, and a second request goes out. If that one answers in a second, the caller gets its data after roughly eleven seconds and never sees an error.

With the same values and a server that never answers, the GET lapses three times and reports TIMEOUT after about thirty seconds instead of ten. That is the price, and a caller would notice it as a longer loading state. A POST in the same situation still reports TIMEOUT after about ten seconds, since canResendAfterTimeout returns false for it at once. With RETRY_COUNT at 1 the counter is already 0 on the first lapse, so a GET behaves as it does today.

The retry goes through the existing path, which logs, calls makeWWW and waits a frame. The lapsed request object is dropped there and may still be running in the background. Its late reply does no harm, because the reference in _request_www has moved on to the new object. I say so in the comment at that spot, since it was not a concern while only finished requests were retried. Whether the HTTP library offers a clean way to abort is something to check separately. For now a stalled read can leave a few sockets open until they end by themselves.

makeWWW also calls startConnect again for each attempt, as the comment there already notes. GET commands will now see that repeated call after a timeout as well as after a write failure. It is the same call in the same order, so I expect the commands to cope, but any that count their starts deserve a look. The notes on TIMEOUT, on connect and on doRetryServer all need to follow the new rule, otherwise they would describe the old one.

A test should pin four things. A GET that stalls once and then answers completes without an error. A GET that always stalls sends exactly RETRY_COUNT requests and then reports TIMEOUT once. A POST that stalls sends one request and reports TIMEOUT. A GET whose device goes offline before the lapse reports FAILED_RECEIVE without a second send. The third matters most, because it guards against repeating something the player pays for.

@@ -55,7 +55,9 @@
     NO_CONNECT = 0,
     /// <summary>
     /// Raised when the per-attempt timer runs out while the device still counts as connected; if it
-    /// does not, the same lapse gives FAILED_RECEIVE instead.
+    /// does not, the same lapse gives FAILED_RECEIVE instead. A GET command is sent again after
+    /// such a lapse, so it reports TIMEOUT only when its last allowed attempt runs out. Every other
+    /// verb reports it on the first lapse.
     /// </summary>
     TIMEOUT = 1,
     FAILED_RECEIVE = 2,
@@ -281,6 +283,13 @@
   private float _timeout_seconds;
 
   /// <summary>
+  /// True when the current attempt was given up by the timer and is to be sent again. connect
+  /// clears it at the start of every attempt, and doRetryServer reads it. While it is true the
+  /// request object is unfinished, so its exception and response must not be relied on.
+  /// </summary>
+  private bool _is_timed_out;
+
+  /// <summary>
   /// Countdown in seconds for waiting until isConnected is true, reduced by Time.deltaTime each
   /// frame.
   /// </summary>
@@ -304,6 +313,8 @@
   /// Resources text in parse. Network commands go through three stages: a wait of up to
   /// NwConfig.WAIT_CONNECTING seconds for connectivity, a send with a per-attempt timeout of
   /// NwConfig.TIMEOUT_SECONDS, and up to NwConfig.RETRY_COUNT sends while doRetryServer allows. A
+  /// GET that times out while online uses up its remaining sends before it counts as failed; other
+  /// verbs fail on the first timeout, because the server may already have carried them out. A
   /// failure at any stage calls failedLogic and ends the coroutine without reaching parse.
   /// </summary>
   public IEnumerator connect()
@@ -360,15 +371,16 @@
         _request_www.Send();
 
         // The timeout restarts for every attempt, so the total wait can reach RETRY_COUNT times
-        // TIMEOUT_SECONDS.
+        // TIMEOUT_SECONDS when every attempt of a GET runs out.
         _timeout_seconds = NwConfig.TIMEOUT_SECONDS;
+        _is_timed_out = false;
         while (!_request_www.isDone)
         {
           _timeout_seconds -= Time.deltaTime;
           if (_timeout_seconds < 0.0f)
           {
-            // A lapse while offline reports FAILED_RECEIVE, and a lapse while still online reports
-            // TIMEOUT. Either one gives up the remaining retries.
+            // A lapse while offline reports FAILED_RECEIVE and gives up the remaining retries,
+            // whatever the verb.
             if (!isConnected())
             {
               failedLogic(NetworkError.FAILED_RECEIVE);
@@ -376,6 +388,15 @@
               yield break;
             }
 
+            // Still online: a GET leaves only the wait loop, and doRetryServer then lets it go
+            // again. retry_counter was already lowered for this attempt, so 0 means none is left.
+            if (canResendAfterTimeout(retry_counter))
+            {
+              _is_timed_out = true;
+              break;
+            }
+
+            // Any other verb, or the last attempt of a GET, ends the pass here.
             failedLogic(NetworkError.TIMEOUT);
             LHDebug.Log("> TimeOut");
             yield break;
@@ -391,6 +412,8 @@
         
         LHDebug.Log("> Retry");
         // A new request object is built for the retry rather than sending the old one again.
+        // After a timeout the old one may still be running; its late reply stays on the dropped
+        // object and is never read.
         // makeWWW also calls the command's startConnect again.
         makeWWW();
 
@@ -652,15 +675,36 @@
   }
 
   /// <summary>
-  /// Allows another send only when the request recorded an LHException of type CAN_NOT_WRITE and
-  /// the device still counts as connected. Any other outcome, including success, ends the retry
-  /// loop in connect.
+  /// Tells whether an attempt that ran out of time may be sent again. rest_count is the number of
+  /// attempts still left after the current one. Only GET qualifies: a timeout does not show whether
+  /// the server received the request, so repeating any other verb could apply a change twice.
+  /// </summary>
+  private bool canResendAfterTimeout(int rest_count)
+  {
+    if (rest_count <= 0)
+    {
+      return false;
+    }
+
+    return _exec_cmd.getRequestType() == NwCmdBase.RequestType.GET;
+  }
+
+  /// <summary>
+  /// Allows another send in two cases: connect marked the attempt as timed out and resendable, or
+  /// the request recorded an LHException of type CAN_NOT_WRITE and the device still counts as
+  /// connected. Any other outcome, including success, ends the retry loop in connect.
   /// </summary>
   private bool doRetryServer()
   {
     bool is_retry = false;
 
-    if (_request_www.lh_exception != null && _request_www.lh_exception.type == LHException.LHExceptionType.CAN_NOT_WRITE && isConnected())
+    if (_is_timed_out)
+    {
+      // canResendAfterTimeout has already approved this attempt, and the unfinished request is not
+      // inspected.
+      is_retry = true;
+    }
+    else if (_request_www.lh_exception != null && _request_www.lh_exception.type == LHException.LHExceptionType.CAN_NOT_WRITE && isConnected())
     {
       is_retry = true;
     }
